The program product list always contains every view that the project already uses. Such views are only disabled, so in a large project the user scrolls past many entries that cannot be picked. Let the code that configures the program products builder ask for used views to be left out of the result entirely. Without that request, the list must stay as it is today, with used views present but disabled.

Build computes isUsed for each standard view by looking for a project entry with the same ProductId.ModelObjectId and the same ViewId.DataObjectId.Id. The only thing it does with the answer is pass isUsed == false as the last constructor argument, which the comment beside it calls IsEnabled. The entry is therefore added in both cases, and a used view ends up in the list as an item that cannot be picked. That suits a screen that should show what is already taken, but a screen meant only for choosing something new has no way to ask for a shorter list.

I want this to be an opt-in setting on the builder, in the same fluent style as the category name: a private field, and a method that sets it and returns this. The view predicate is not a good place for the rule. It receives only the view, while the usage check also needs the product's ModelObjectId and the project list that is handed to Build. A caller would have to repeat the matching rule outside and keep it in step with this one. An extra parameter on Build would also work, but the choice belongs with the other configuration, and CategorizedProductsWithViewsBuilder, which calls Build with the project views alone, can stay as it is.

Take one standard product with two views, where the project already contains the first. Today the result has two entries, the first with IsEnabled false and the second with IsEnabled true. With the new setting, the loop skips the first view right after isUsed is computed, so the result has one entry, and its IsEnabled is true. Without the setting, the field is false, the new condition never holds, and both entries come out with the same values as now. If the project uses both views, the setting gives an empty list, which is the honest answer to the request.

The new method returns ProgramProductsWithViewsBuilder itself, so Build remains reachable directly after it. I am not adding the method to the shared builder interface, because that would force a change on every other implementation. The consequence is that code holding only the interface cannot call it. I still have to check which type the outer builder hands to its callers; if it is the interface, exposing the option there is probably a separate step. The comment about used views staying in the list also has to change, since it is no longer true in every case.

A test should use a product with one used and one free view and pin down both modes: two entries with the used one disabled by default, and only the free, enabled entry when used views are excluded. A further case should have a project entry with the same view id but a different product model, because such a view is not used and must survive the exclusion.

@@ -23,6 +23,10 @@
     /// Defaults to the standard components category until WithCategoryName replaces it.
     /// </summary>
     private string _categoryName = Strings.StandardComponents;
+    /// <summary>
+    /// When false, views already used in the project stay in the list as disabled entries.
+    /// </summary>
+    private bool _excludeUsedViews;
 
     internal ProgramProductsWithViewsBuilder(IStandardProductsData standardProductsData)
     {
@@ -58,6 +62,19 @@
     }
 
     /// <summary>
+    /// Исключает из списка виды, которые уже используются в проекте.
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию такие виды остаются в списке, но недоступны для выбора.
+    /// </remarks>
+    /// <returns>Построитель сгруппированного списка продуктов программы с видами.</returns>
+    public ProgramProductsWithViewsBuilder WithoutUsedViews()
+    {
+        _excludeUsedViews = true;
+        return this;
+    }
+
+    /// <summary>
     /// Порождает перечень продуктов для представления в списке.
     /// </summary>
     /// <returns>Сгруппированный список продуктов программы с видами для представления в списке.</returns>
@@ -81,8 +98,14 @@
                 // object and the same view data object id; this check scans the whole project list
                 // for each view.
                 bool isUsed = projectProducts.Any(t => t.ProductId.ModelObjectId == standardProduct.ProductId.ModelObjectId && t.ViewId.DataObjectId.Id == view.ViewId.DataObjectId.Id);
-                // IsEnabled is the inverse of isUsed, so used views stay in the list but cannot be
-                // picked.
+
+                if (isUsed && _excludeUsedViews)
+                {
+                    continue;
+                }
+
+                // IsEnabled is the inverse of isUsed, so used views that were not excluded above
+                // stay in the list but cannot be picked.
                 builder.Add(new(standardProduct.ProductId, view.ViewId, standardProduct.Name, _categoryName, isUsed == false));
             }
         }
